The web service campaign tests work with a single campaign, or a single company with a task, in the address book. A service call that ignored the key it is given and returned everything, or counted everything, would therefore still pass. Please make these tests prove selection. Reading campaigns or tasks by key should give only the record asked for. A task count should cover only its own entry. Opened mails and unsubscribes should count in the campaign they belong to and nowhere else. A failed test cancel should leave existing campaigns listed. Keep every present check.

The tests here compare what the web service returns with what the data layer wrote, and several of them hand the service a key. What they lack is anything else for that key to be distinguished from. In the scheduled plan test one company is inserted, one template with one task is scheduled for it, and the assertions then expect exactly one task and a count of 1. Those numbers are the same whether the service honours the key or simply returns the whole book.

Take the task count as a concrete case. Under the present lines the book holds the one task "Call", so `TaskAccessReadTaskCount` gives 1 if it filters by entry and also gives 1 if it counts every task. With a second company that has its own task "Write", a filtering service still gives 1 for each company, while a service that counts everything gives 2 and fails at the first `Assert.Equal(1, count)`.

The e-mail activity test has the same gap in another form. It creates the campaign "Spring" with the template value "T1", makes the statistics updates and expects one opened mail and one unsubscribe. Nothing would notice if those updates also reached another campaign, because the test creates no other campaign. Its own name says that requests count in the campaign, so this is the claim worth tightening.

The remedy I choose is the same in each place: put a second record in the book that must not be picked up. The alternative is to leave the books as they are and assert more fields on the single result, but more fields on the only record there is cannot show that a key was used. A neighbour that must stay out of the answer shows it directly.

For the campaign list I want a case that searches by key, which the cancel test and the list test do not have. Two campaigns, "Spring" and "Autumn", go in, and each is asked for in turn through `MxSearchString.MakeKEY`. Asking for both matters: a service that always returned just the first campaign would satisfy a check on "Spring" alone, but fails when "Autumn" is wanted. I also compare the name, so the record has to be the right one in content as well as in key.

That case ends with an empty search string and expects both keys. It guards the opposite mistake, where a keyed search works but the unfiltered list loses a record. I do not want to rest on the order in which campaigns come back, since I have no ground for assuming one, so both sides are sorted before they are compared.

The cancel test currently asks for "AutomatedCampaign-999" without inserting any campaign itself, and checks for false and an error message. I insert a campaign first, so the failure is about the key being unknown and not about the book having no campaigns. After the failed call the list must still give that one campaign. The message is asserted before the list is read, because each web call writes the same `error` field and the later call would otherwise overwrite what I mean to check.

These cases all need campaigns with a name and a template, so a small `InsertCampaign` helper is worthwhile. It inserts through the data layer, exactly as the e-mail test does by hand today. The e-mail test uses it for "Spring" with "T1" and for the other campaign with "T2", so the activity, whose template is "T1", matches only the first.

In the e-mail test the second campaign shares a subscriber with the first. Without that, a service that found the subscriber by key and ignored the campaign number would have nothing in the other campaign to touch, and the check would be weak. The shared subscriber is the one with an address, the same one the statistics updates are made for. I expect unsubscribing to be kept per campaign, which is what a total on the campaign suggests, but that expectation should be confirmed by running the test.

I compare the other campaign's totals before and after instead of expecting zero. What an untouched total holds, zero or no value at all, is probably zero, but these lines do not settle it and it is not the point here. The point is that the number does not move. The earlier reading is taken before the activity goes to Sending, so both the sending and the two updates are covered by the comparison.

Reading by key becomes meaningful in that test too. The present code takes the first element of `ReadList` for the campaign's key, and with a neighbour in the book that element could be the wrong campaign if the search were ignored. I therefore also assert that each reading carries the key it was asked for; otherwise a mistaken read of "Spring" twice could be misread as a failure of the statistics.

For the tasks, I move the template and scheduling steps into a helper that takes the entry key, a plan name and the task's text, and returns the scheduled plan. Scheduling the same template for both companies is the shorter route, but then both tasks read "Call" and a swapped result goes unseen. With its own template for each company, the text says whose task came back: "Call" for the first, "Write" for the second.

The plan id handling needs some care. The present test reads once with a list holding `PlanId` and once with null, and I repeat both for the second company with its own plan. I deliberately do not assert what happens when one company's key is combined with the other's plan id, since it is not clear from the calls whether the list narrows the search or adds to it. The second count goes into a fresh variable that starts at 0, because reusing `count` would leave the earlier 1 in place and hide a call that never sets it.

Nothing outside the tests changes, and the existing assertions all stay with their present values. If one of the new checks fails, that is probably a real selection fault in the service or the data layer, with the unsubscribe expectation as the one to look at first. The cost is a few more inserts and one more scheduled plan, which is small against tests that can finally tell a filtered answer from an unfiltered one.

@@ -36,6 +36,39 @@
 		/// </summary>
 		private static bool InRequest(Func<bool> call) { return WebServiceTests.InRequest(call); }
 
+		/// <summary>Inserts an automated campaign through the data layer and gives it back with its key.</summary>
+		private AutomatedCampaign InsertCampaign(string name, string template)
+		{
+			AutomatedCampaign campaign = new AutomatedCampaign();
+			campaign.Name.Value = name;
+			campaign.Template.Value = template;
+			master.CreateCampaignAccess(login).Insert(campaign);
+			return campaign;
+		}
+
+		/// <summary>
+		/// Inserts a template with one task and schedules it for the entry. Every call makes a
+		/// template of its own, so the task's text tells whose task the service gives back.
+		/// </summary>
+		private ActionPlan ScheduleTask(string entryKey, string planName, string text)
+		{
+			ActionPlanAccess plans = master.CreateActionPlanAccess(login);
+			ActionPlan template = new ActionPlan(true);
+			template.Name.Value = planName;
+			template.Tasks = new TaskList();
+			template.Tasks.Add(new Task());
+			template.Tasks[0].Text.Value = text;
+			plans.Insert(template);
+			// The first plan read for the template is the one that gets scheduled.
+			ActionPlan plan = plans.ReadTemplateList(template.Key)[0];
+			plan.StartDate.Value = "2027-03-02 00:00:00";
+			// Parent and client are both set to the entry, so the scheduled task belongs to it and
+			// is found by its key.
+			plan.ParentKey.Value = plan.ClientKey.Value = entryKey;
+			plans.Schedule(plan, plans.ReadTemplateAppointmentList(template.Key), plans.ReadTemplateTaskList(template.Key), "User-MASTER");
+			return plan;
+		}
+
 		[Fact]
 		public void CampaignListGivesTheAutomatedCampaignWithItsTotals()
 		{
@@ -61,12 +94,43 @@
 		}
 
 		[Fact]
+		public void CampaignListSearchedByKeyGivesOnlyThatCampaign()
+		{
+			AutomatedCampaign spring = InsertCampaign("Spring", "T1");
+			AutomatedCampaign autumn = InsertCampaign("Autumn", "T2");
+			WebCampaign[] list = null;
+
+			// Each campaign is asked for in turn, so neither a list of everything nor a list that
+			// always holds the same campaign passes.
+			foreach (AutomatedCampaign wanted in new[] { spring, autumn })
+			{
+				Assert.True(InRequest(() => new Service().CampaignAccessReadList(login, MxSearchString.MakeKEY(wanted.Key), 0, ref list, out error)));
+				WebAutomatedCampaign read = Assert.IsType<WebAutomatedCampaign>(Assert.Single(list));
+				Assert.Equal(wanted.Key, read.Key);
+				Assert.Equal(wanted.Name.Value, read.Name.Value);
+			}
+
+			// An empty search string gives both; the order is left open.
+			Assert.True(InRequest(() => new Service().CampaignAccessReadList(login, "", 0, ref list, out error)));
+			Assert.Equal(
+				new[] { spring.Key, autumn.Key }.OrderBy(key => key),
+				list.Cast<WebAutomatedCampaign>().Select(c => c.Key).OrderBy(key => key));
+		}
+
+		[Fact]
 		public void CancelTestOfAnUnknownCampaignGivesTheErrorMessage()
 		{
+			// A campaign is in the book, so the call fails for its key and not for want of campaigns.
+			AutomatedCampaign known = InsertCampaign("Spring", "T1");
 			// The key names a campaign that was never inserted, so the call returns false and
 			// fills the error message.
 			Assert.False(InRequest(() => new Service().CampaignAccessCancelTest(login, "AutomatedCampaign-999", out error)));
 			Assert.NotNull(error.Message);
+
+			// The failed call leaves the campaign that does exist in the list.
+			WebCampaign[] list = null;
+			Assert.True(InRequest(() => new Service().CampaignAccessReadList(login, "", 0, ref list, out error)));
+			Assert.Equal(known.Key, Assert.IsType<WebAutomatedCampaign>(Assert.Single(list)).Key);
 		}
 
 		[Fact]
@@ -85,11 +149,10 @@
 		public void EmailActivityFailsForASubscriberWithoutAddressAndRequestsCountInTheCampaign()
 		{
 			CampaignAccess access = master.CreateCampaignAccess(login);
-			AutomatedCampaign campaign = new AutomatedCampaign();
-			campaign.Name.Value = "Spring";
-			// The campaign and the activity below carry the same template value.
-			campaign.Template.Value = "T1";
-			access.Insert(campaign);
+			// The campaign and the activity below carry the same template value; the other
+			// campaign has a different one, so the activity is not its own.
+			AutomatedCampaign campaign = InsertCampaign("Spring", "T1");
+			AutomatedCampaign other = InsertCampaign("Autumn", "T2");
 			AutoCampaignEmailActivity act = new AutoCampaignEmailActivity();
 			act.Name.Value = "First mail";
 			act.AutoCampaignTemplate = "T1";
@@ -104,6 +167,11 @@
 			master.CreateAbEntryAccess(login).Insert(bob);
 			access.AddAutoCampaignSubscriber(campaign.Key, ann.Key, false);
 			access.AddAutoCampaignSubscriber(campaign.Key, bob.Key, false);
+			// The other campaign shares a subscriber, so a request has to be told apart by its
+			// campaign and not only by its subscriber. Its totals are read now to compare later.
+			access.AddAutoCampaignSubscriber(other.Key, ann.Key, false);
+			AutomatedCampaign otherBefore = (AutomatedCampaign)access.ReadList(MxSearchString.MakeKEY(other.Key), 0)[0];
+			Assert.Equal(other.Key, otherBefore.Key);
 			// The mail server is set up before the status change, because the update to Sending is
 			// what runs the activity.
 			SetUpMailServer();
@@ -128,6 +196,12 @@
 			AutomatedCampaign read = (AutomatedCampaign)access.ReadList(MxSearchString.MakeKEY(campaign.Key), 0)[0];
 			Assert.Equal(1, read.TotalSubscribersOpenedEmails.Value);
 			Assert.Equal(1, read.TotalSubscribersUnsubscribed.Value);
+			Assert.Equal(campaign.Key, read.Key);
+			// Neither the sending nor the two requests move the totals of the other campaign.
+			AutomatedCampaign otherAfter = (AutomatedCampaign)access.ReadList(MxSearchString.MakeKEY(other.Key), 0)[0];
+			Assert.Equal(other.Key, otherAfter.Key);
+			Assert.Equal(otherBefore.TotalSubscribersOpenedEmails.Value, otherAfter.TotalSubscribersOpenedEmails.Value);
+			Assert.Equal(otherBefore.TotalSubscribersUnsubscribed.Value, otherAfter.TotalSubscribersUnsubscribed.Value);
 		}
 
 		[Fact]
@@ -151,23 +225,15 @@
 		[Fact]
 		public void AScheduledPlansTaskIsReadAndCountedAsItsEntrysTask()
 		{
-			ActionPlanAccess plans = master.CreateActionPlanAccess(login);
-			ActionPlan template = new ActionPlan(true);
-			template.Name.Value = "Follow-up";
-			template.Tasks = new TaskList();
-			template.Tasks.Add(new Task());
-			template.Tasks[0].Text.Value = "Call";
-			plans.Insert(template);
-			Company acme = new Company();
+			Company acme = new Company(), other = new Company();
 			acme.CompanyName.Value = "Acme";
+			other.CompanyName.Value = "Second company";
 			master.CreateAbEntryAccess(login).Insert(acme);
-			// The first plan read for the template is the one that gets scheduled.
-			ActionPlan plan = plans.ReadTemplateList(template.Key)[0];
-			plan.StartDate.Value = "2027-03-02 00:00:00";
-			// Parent and client are both set to the company, so the scheduled task belongs to that
-			// entry and is found by its key.
-			plan.ParentKey.Value = plan.ClientKey.Value = acme.Key;
-			plans.Schedule(plan, plans.ReadTemplateAppointmentList(template.Key), plans.ReadTemplateTaskList(template.Key), "User-MASTER");
+			master.CreateAbEntryAccess(login).Insert(other);
+			ActionPlan plan = ScheduleTask(acme.Key, "Follow-up", "Call");
+			// The second company has a task too, so a call that ignores the entry's key gives two
+			// tasks where one is expected.
+			ActionPlan otherPlan = ScheduleTask(other.Key, "Renewal", "Write");
 
 			WebTask[] tasks = null;
 			string search = MxSearchString.MakeKEY(acme.Key);
@@ -182,6 +248,16 @@
 			// The task count read for the entry's key is 1, so the scheduled task is counted once.
 			Assert.True(InRequest(() => new Service().TaskAccessReadTaskCount(login, acme.Key, ref count, out error)));
 			Assert.Equal(1, count);
+
+			// The same calls for the second company give its own task and its own count.
+			string otherSearch = MxSearchString.MakeKEY(other.Key);
+			Assert.True(InRequest(() => new Service().TaskAccessReadList(login, otherSearch, new System.Collections.ArrayList { otherPlan.PlanId.Value }, 0, ref tasks, out error)));
+			Assert.Equal("Write", Assert.Single(tasks).Text.Value);
+			Assert.True(InRequest(() => new Service().TaskAccessReadList(login, otherSearch, null, 0, ref tasks, out error)));
+			Assert.Equal("Write", Assert.Single(tasks).Text.Value);
+			int otherCount = 0;
+			Assert.True(InRequest(() => new Service().TaskAccessReadTaskCount(login, other.Key, ref otherCount, out error)));
+			Assert.Equal(1, otherCount);
 		}
 	}
 }
